In the advanced check editor, every change to the filter list is final. Deleting a filter removes it at once with no way back, along with whatever was filled in, and a filter dropped in the wrong place has to be dragged back by hand. Let users undo and redo adding, inserting, deleting and reordering filters with the usual Ctrl+Z and Ctrl+Y. A restored filter should return to its old position with its content intact. After Reset or New there should be nothing left to undo, and undo must never touch a different check.

The list of filters changes in six ways here: the add command appends, two menu handlers insert above or below a filter, a button and a menu item delete, and a drop reorders. Each handler changes the Filters collection directly and then forgets about it. Nothing records which filter was involved or where it stood, so there is nothing a user could go back to.

Deletion is the worst case. Both BtnDelete_Click and MiDelete_Click call Remove on the filter straight away, without asking. If a filter has been filled in and the wrong row is clicked, the user has to create a new one, which starts with an empty string, fill it in again and drag it into position. A wrong drop is less costly, but it still has to be repaired by another drag.

A confirmation box before deleting would be the smaller answer, but it does nothing for a misplaced drop and it slows down every intended deletion. Undo covers all six operations at the same price, and Ctrl+Z is what people try first anyway. WPF already supplies ApplicationCommands.Undo and ApplicationCommands.Redo with those default gestures, and the constructor already binds a command in code, so two more bindings fit the way this control is built.

For the history itself I consider taking a copy of the whole list before each change. Restoring that means clearing and refilling the collection, which rebuilds every row for the sake of one. A single step is enough: the filter, its index before the change and its index after it, with minus one meaning that it is not in the list. An add goes from minus one to an index, a delete goes from an index to minus one, and a move goes from one index to another. Undo swaps the two indexes, and redo applies them as recorded.

Keeping the FilterVM object in the step is what brings the content back. Undoing a delete inserts the same object that was removed, so I need no knowledge of its properties and no way to copy it. The same holds for redoing an add: text typed into the filter before the undo is still there when it returns.

Take the list [A,B,C,D] and drop B onto D. Today the handler calls Move(1, 3), giving [A,C,D,B], and the two indexes are lost. With the new lines the result of the drop is the same, but a step holding B, 1 and 3 is stored. Undo finds B at 3 and calls Move(3, 1), which gives [A,B,C,D] again. Redo calls Move(1, 3) and returns to [A,C,D,B].

Now take [A,B,C] and delete B. At present the list becomes [A,C] and B is gone for good. Afterwards the list still becomes [A,C], while the step holds B, 1 and minus one. Undo sees that B is absent, as expected, and inserts it at index 1, so the list reads [A,B,C] with B as it was. Deleting the last filter works too, because Insert accepts an index equal to the count.

The index has to be read before the collection changes. In DeleteFilter that means calling IndexOf before Remove, and in the drop handler reading both positions before Move. Once the source has moved, the target may have shifted by one, and the stored step would be wrong. A delete of a filter that is not in the list does nothing today, and it should leave no step behind either.

The history must belong to one check. The view model holds the current AdvancedCheck and can probably swap it for reasons this control never hears about, so I remember the check the steps were recorded for and offer undo only while that same object is current. Recording a step for another check first discards the old steps. Reset and New clear the history explicitly as well, because ResetAdvanced may refill the same check object in place, and a reference comparison alone would not notice that.

Something else could also change the Filters collection between two steps, since the view model is shared. Replaying an index blindly could then throw or put a filter in the wrong place. Before applying a step I therefore check that the filter stands exactly where the step says it should, and that the destination still fits the list. If either is false, the whole history is dropped, because the older steps rest on the same positions and cannot be trusted any more.

Keyboard focus needs care. The gesture only reaches these bindings when focus is inside the control, yet deleting a row can remove the very button that has focus, and a move can rebuild the row's container. So the control becomes focusable, though not a tab stop, and takes focus after a delete, a move, or an undo or redo that removes or moves a filter. I leave focus alone after an add, so that someone pressing the add button repeatedly from the keyboard can carry on.

Text boxes in the rows, if there are any, handle Ctrl+Z for their own text first. The command should bubble up to this control only when the text box has nothing left to undo, which seems the right order. That is also why the can-execute handlers merely report their answer and do not mark the event as handled: when there is no step here, a surrounding binding still gets its turn. What is typed into a filter is not a list change and gets no step of its own.

The two delete handlers now share DeleteFilter, and the three ways of adding share InsertFilter, so no path can change the list without recording it. The add command still does nothing when there is no advanced check, and otherwise inserts at the count, which is the same as appending. Any fresh change clears the redo steps, since they describe a list that no longer exists after it.

Tests should pin down each kind of step in both directions, with the order of the list compared after every move. Beyond that I want a mixed run, such as an insert, a move and a delete undone three times and redone three times, ending at the same objects in the same order. Further cases are a new change after an undo, which must leave nothing to redo, the empty history after Reset and New, a swapped AdvancedCheck for which undo is unavailable, and a filter removed behind the control's back, where undo must leave the list alone and not throw. The focus behaviour probably has to be checked by hand in the running window.

@@ -4,9 +4,11 @@
  * stages: a left press records the pointer, a move of more than five pixels starts a drag carrying
  * the FilterVM, drag enter draws a top or bottom border where the item will land, and drop moves
  * it in the check's Filters collection. Other buttons hand add, reset, new and save to the view
- * model.
+ * model. Every change to the filter list is recorded as a step, so that it can be undone and redone
+ * with the standard commands for as long as the same check is being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,14 @@
             CommandBindings.Add(cmdBinding);
 
             btn_AddFilter.Command = _cmdAddFilter;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, exec_Undo, avail_Undo));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, exec_Redo, avail_Redo));
+
+            // The control takes the focus when a focused row disappears, otherwise the undo and
+            // redo gestures would no longer reach the bindings above.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         private void exec_AddFilter(object sender, ExecutedRoutedEventArgs e)
@@ -35,7 +45,9 @@
             if (!(DataContext is ConfiguratorVM vm)) return;
 
             // With no advanced check nothing is added; the new filter starts with an empty string.
-            vm.AdvancedCheck?.Filters.Add(new FilterVM(vm.AdvancedCheck, ""));
+            if (vm.AdvancedCheck == null) return;
+
+            InsertFilter(vm, vm.AdvancedCheck.Filters.Count);
         }
 
         private void avail_Always(object sender, CanExecuteRoutedEventArgs e)
@@ -96,7 +108,14 @@
                 // [A,C,D,B].
                 if (source != target)
                 {
-                    source.Check.Filters.Move(source.Check.Filters.IndexOf(source), source.Check.Filters.IndexOf(target));
+                    // Both positions are read before the move, which may shift the target.
+                    var filters = source.Check.Filters;
+                    var from = filters.IndexOf(source);
+                    var to = filters.IndexOf(target);
+
+                    filters.Move(from, to);
+                    RecordStep(source.Check, source, from, to);
+                    Focus();
                     listviewItem.BorderThickness = new Thickness(0);
                 }
             }
@@ -140,7 +159,7 @@
 
             if (!(DataContext is ConfiguratorVM viewModel)) return;
 
-            viewModel.AdvancedCheck.Filters.Remove(context);
+            DeleteFilter(viewModel, context);
         }
 
         /// <summary>
@@ -166,16 +185,148 @@
         {
             if (!(DataContext is ConfiguratorVM vm)) return;
             vm.ResetAdvanced();
+            ClearHistory();
         }
 
         private void BtnNew_Click(object sender, RoutedEventArgs e)
         {
             if (!(DataContext is ConfiguratorVM vm)) return;
             vm.NewAdvanced();
+            ClearHistory();
         }
 
         #endregion Drag and Drop Sorting
 
+        #region Undo and Redo
+
+        /// <summary>
+        /// Index used in a step for a filter that is not in the list, as returned by IndexOf.
+        /// </summary>
+        private const int NotInList = -1;
+
+        private readonly Stack<FilterStep> _undoSteps = new Stack<FilterStep>();
+        private readonly Stack<FilterStep> _redoSteps = new Stack<FilterStep>();
+
+        /// <summary>
+        /// The check whose filter list the recorded steps belong to.
+        /// </summary>
+        private object _historyCheck;
+
+        /// <summary>
+        /// One change of the filter list: the filter and its index before and after the change.
+        /// </summary>
+        private sealed class FilterStep
+        {
+            public FilterStep(FilterVM filter, int from, int to)
+            {
+                Filter = filter;
+                From = from;
+                To = to;
+            }
+
+            public FilterVM Filter { get; }
+            public int From { get; }
+            public int To { get; }
+        }
+
+        private void InsertFilter(ConfiguratorVM vm, int index)
+        {
+            var filter = new FilterVM(vm.AdvancedCheck, "");
+            vm.AdvancedCheck.Filters.Insert(index, filter);
+            RecordStep(vm.AdvancedCheck, filter, NotInList, index);
+        }
+
+        private void DeleteFilter(ConfiguratorVM vm, FilterVM filter)
+        {
+            var index = vm.AdvancedCheck.Filters.IndexOf(filter);
+            if (index == NotInList) return;
+
+            vm.AdvancedCheck.Filters.Remove(filter);
+            RecordStep(vm.AdvancedCheck, filter, index, NotInList);
+            Focus();
+        }
+
+        private void RecordStep(object check, FilterVM filter, int from, int to)
+        {
+            // Steps of another check must never be applied to this one.
+            if (!ReferenceEquals(_historyCheck, check)) ClearHistory();
+
+            _historyCheck = check;
+            _undoSteps.Push(new FilterStep(filter, from, to));
+            _redoSteps.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _historyCheck = null;
+        }
+
+        private bool CanStep(Stack<FilterStep> steps)
+        {
+            return steps.Count > 0 && DataContext is ConfiguratorVM vm && ReferenceEquals(vm.AdvancedCheck, _historyCheck);
+        }
+
+        /// <summary>
+        /// Brings a filter from one index to another, where NotInList stands for inserting or
+        /// removing it. Returns false and drops the history if the list was changed elsewhere.
+        /// </summary>
+        private bool PlaceFilter(FilterVM filter, int from, int to)
+        {
+            if (!(DataContext is ConfiguratorVM vm)) return false;
+
+            var filters = vm.AdvancedCheck.Filters;
+            var lastIndex = from == NotInList ? filters.Count : filters.Count - 1;
+            if (filters.IndexOf(filter) != from || to > lastIndex)
+            {
+                ClearHistory();
+                return false;
+            }
+
+            if (from == NotInList)
+            {
+                filters.Insert(to, filter);
+                return true;
+            }
+
+            if (to == NotInList)
+                filters.Remove(filter);
+            else
+                filters.Move(from, to);
+
+            Focus();
+            return true;
+        }
+
+        private void avail_Undo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStep(_undoSteps);
+        }
+
+        private void avail_Redo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStep(_redoSteps);
+        }
+
+        private void exec_Undo(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!CanStep(_undoSteps)) return;
+
+            var step = _undoSteps.Pop();
+            if (PlaceFilter(step.Filter, step.To, step.From)) _redoSteps.Push(step);
+        }
+
+        private void exec_Redo(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!CanStep(_redoSteps)) return;
+
+            var step = _redoSteps.Pop();
+            if (PlaceFilter(step.Filter, step.From, step.To)) _undoSteps.Push(step);
+        }
+
+        #endregion Undo and Redo
+
         private void BtnSaveCheckset_Click(object sender, RoutedEventArgs e)
         {
             if (!(DataContext is ConfiguratorVM vm)) return;
@@ -191,7 +342,7 @@
 
             if (!(miSender.DataContext is FilterVM context)) return;
 
-            vm.AdvancedCheck.Filters.Remove(context);
+            DeleteFilter(vm, context);
         }
 
         private void MiAddAbove_Click(object sender, RoutedEventArgs e)
@@ -204,7 +355,7 @@
 
             // Inserting at the context filter's index puts the new filter directly above it and
             // pushes the context down one place.
-            vm.AdvancedCheck.Filters.Insert(vm.AdvancedCheck.Filters.IndexOf(context), new FilterVM(vm.AdvancedCheck, ""));
+            InsertFilter(vm, vm.AdvancedCheck.Filters.IndexOf(context));
         }
 
         private void MiAddBelow_Click(object sender, RoutedEventArgs e)
@@ -216,7 +367,7 @@
             if (!(miSender.DataContext is FilterVM context)) return;
 
             // For the last filter, index plus one equals Count, which Insert accepts as an append.
-            vm.AdvancedCheck.Filters.Insert(vm.AdvancedCheck.Filters.IndexOf(context) + 1, new FilterVM(vm.AdvancedCheck, ""));
+            InsertFilter(vm, vm.AdvancedCheck.Filters.IndexOf(context) + 1);
         }
     }
 }
